A caller that has started an API call has no way to abandon it. The executor always hands its workers a token that can never be cancelled, so a call nobody wants any more still runs to its end, including any retries or backoff. Let callers of the executor cancel a call, in both the blocking and the awaitable forms, typed or untyped. A cancelled call should end as a cancellation rather than an unsuccessful response, and should not force a proxy change, since the proxy is not at fault. Calls made without cancellation must behave as they do today.

The gap sits in one argument. GetResultAsync awaits worker.ExecuteAsync(requestData, CancellationToken.None), so the worker contract already has a place for a token and the executor fills it with one that never fires. Whatever the workers do with their token, a caller's wish to stop cannot reach them. The only bound on a call is the Deadline of the request, which has to be chosen up front and says nothing about a user closing a screen or a host shutting down.

The chain itself looks ready for this. ExecuteAsync on the executor takes a CancellationToken next to the RequestData, and the outermost worker is called through the same shape. I expect the retry, backoff and timed workers to pass the token inwards, though that still has to be checked in each of them, above all that the timed worker links the incoming token with its own deadline and that the backoff delay observes it. If one of them drops the token, cancellation only takes effect at the points that do look at it.

I add a second form of each of the four public entry points, taking the token after the request. An optional parameter on the existing methods would be shorter, but a method with an extra optional parameter does not satisfy an interface member without it, and the class implements IRequestExecutor. It would also change the signature that compiled callers bind to. The existing asynchronous forms become thin calls that pass CancellationToken.None, so there is a single body to maintain.

Putting the token on RequestData is the other candidate, since the deadline already lives there. I decide against it because a request object can be run more than once, as the comment on the validator subscription acknowledges, while a token belongs to one run. A request that carries a spent token would fail on every later use for no obvious reason.

The first thing the new body does is cancellationToken.ThrowIfCancellationRequested(), ahead of the validator subscription. ConnectProxyHandlerToResponseValidator adds the proxy handler to OnResponseVerified each time it runs, so a call that never starts should not leave another subscription behind. The method is async, so the exception lands in the returned task and the caller meets it on await, not at the moment of the call.

Once the send is under way, the usual result of a fired token is an OperationCanceledException from the worker. Before this change nothing in the executor catches that type, and it leaves the method without a forced proxy change. I keep that outcome and only catch it to write a debug line when the caller's token is the cause, then rethrow with a plain throw. If the token has not fired, for instance because a deadline surfaces as the same exception type, it passes through with no extra log line.

The awkward case is an aborted connection that comes back as an HttpRequestException. The present handler logs it as an error, falls through to ForceProxyChange and returns new Response(). For a cancelled call all three are wrong: nothing is broken, the proxy is blameless, and the caller cannot tell its own cancellation from a dead network. So inside that handler I look at the token first and, if it has fired, throw an OperationCanceledException that carries the transport error as its inner exception.

Take a caller that cancels two seconds into a send that would last thirty. Under the present lines the worker receives CancellationToken.None, so the send goes on for the full thirty seconds and the caller can only ignore the result. Under the new lines the worker receives the caller's token. If it observes it, the await ends at about two seconds with an OperationCanceledException, one debug line is written and no proxy change is forced.

Now take an HttpRequestException raised by the worker. With a token that has not fired, or with the old one-argument form, IsCancellationRequested is false, so the error is logged with the same text, the proxy is rotated and an empty Response comes back, as before. With a fired token the same exception yields an OperationCanceledException whose InnerException is that HttpRequestException, and ForceProxyChange is not reached.

Two races deserve a deliberate answer. If the token fires after a response has arrived and passed verification, the caller still gets that response, because throwing away finished work helps nobody. If it fires after a response has failed verification, the proxy change is still forced and the unsuccessful Response returned: the server really did answer badly, and that judgement does not depend on the caller's patience. For that reason I do not put a general token check in front of ForceProxyChange.

The blocking forms read .Result, so a cancellation there arrives inside an AggregateException. Unwrapping it in the new forms alone would make two neighbouring methods report errors differently, so I follow the existing habit and say so in the documentation. The new forms live on the class and not on IRequestExecutor, because widening the interface would oblige every other implementation to follow. Code that holds only the interface cannot cancel yet; that can be a later step. The client creates its executor from a pooled HTTP client factory, and that construction needs nothing new.

Tests can use a stub assigned to DefaultWorker and a counting proxy handler supplied through GetProxyHandler. They should pin that the stub receives the caller's token, that a token cancelled beforehand means neither a send nor a subscription, and that an HttpRequestException with a fired token becomes a cancellation with zero forced changes. They should also pin that the same exception without a fired token still gives an unsuccessful Response and one forced change, and that the typed forms pass the token along.

@@ -3,8 +3,10 @@
  * innermost worker is DefaultWorker, which is this executor by default; its ExecuteAsync sends
  * through a BasicRequestExecutorWorker over the injected factory. The resiliency policy may wrap
  * that worker in a retry or backoff worker, and a non-zero Deadline wraps everything in a timed
- * worker. Every call subscribes the ProxyHandler to the request's validator, so each verification
- * hints at a proxy change, and a final failure forces one.
+ * worker. Every call that starts subscribes the ProxyHandler to the request's validator, so each
+ * verification hints at a proxy change, and a final failure forces one. A caller may pass a
+ * cancellation token, which is handed to the outermost worker. A call stopped by that token ends
+ * in an OperationCanceledException and forces no proxy change.
  */
 using System;
 using System.Net.Http;
@@ -42,8 +44,8 @@
 
         protected void ConnectProxyHandlerToResponseValidator(IResponseValidator responseValidator)
         {
-            // Adds a subscription on every call, so running the same RequestData twice subscribes
-            // the handler twice.
+            // Adds a subscription on every call that starts, so running the same RequestData twice
+            // subscribes the handler twice. A call cancelled beforehand never gets here.
             responseValidator.OnResponseVerified += _proxyHandler.HintProxyChange;
         }
 
@@ -53,8 +55,30 @@
             return GetResultAsync(requestData).Result;
         }
 
-        public async Task<Response> GetResultAsync(RequestData requestData)
+        /// <summary>
+        /// Blocking call that the caller can cancel. The cancellation surfaces wrapped in an
+        /// AggregateException, like every other exception of the blocking calls.
+        /// </summary>
+        public Response GetResult(RequestData requestData, CancellationToken cancellationToken)
         {
+            return GetResultAsync(requestData, cancellationToken).Result;
+        }
+
+        public Task<Response> GetResultAsync(RequestData requestData)
+        {
+            return GetResultAsync(requestData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the request until it completes or the caller cancels it. A cancelled call throws an
+        /// OperationCanceledException instead of returning an unsuccessful Response.
+        /// </summary>
+        public async Task<Response> GetResultAsync(RequestData requestData, CancellationToken cancellationToken)
+        {
+            // Checked before the validator is connected, so a call that never starts leaves no
+            // subscription behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var worker = DefaultWorker;
 
             //Connect the response validator to our proxy handler
@@ -76,7 +100,7 @@
             try
             {
                 Logger.Debug("API call started. CallId: {0}, Path: {1}", requestData.CallId, requestData.Path);
-                using (var message = await worker.ExecuteAsync(requestData, CancellationToken.None).ConfigureAwait(false))
+                using (var message = await worker.ExecuteAsync(requestData, cancellationToken).ConfigureAwait(false))
                 {
                     Logger.Debug("API call ended. StatusCode: {0}, CallId: {1}", message.StatusCode, requestData.CallId);
                     // The final message is verified here, which also raises a proxy hint. A
@@ -91,15 +115,31 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Always rethrown. It is only logged when the caller's own token is the cause.
+                if (cancellationToken.IsCancellationRequested)
+                    Logger.Debug("API call cancelled. CallId: {0}, Path: {1}", requestData.CallId, requestData.Path);
+                throw;
+            }
             catch (HttpRequestException e)
             {
-                // Only HttpRequestException is caught. Any other exception leaves the method
-                // without a forced proxy change.
+                // Aborting a send can surface as a transport error. That is still a cancellation,
+                // and the proxy is not to blame for it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Debug("API call cancelled. CallId: {0}, Path: {1}", requestData.CallId, requestData.Path);
+                    throw new OperationCanceledException("The API call was cancelled.", e, cancellationToken);
+                }
+
+                // Only an HttpRequestException is turned into a failed Response. Any other
+                // exception leaves the method without a forced proxy change.
                 Logger.Error(e, "API call could not be made. CallId: {0}, Path: {1}", requestData.CallId, requestData.Path);
             }
 
-            // Reached after a failed verification or a caught HttpRequestException. It rotates the
-            // proxy and returns a Response whose IsSuccessful is false.
+            // Reached after a failed verification or an HttpRequestException that the caller did
+            // not cause by cancelling. It rotates the proxy and returns a Response whose
+            // IsSuccessful is false.
             _proxyHandler.ForceProxyChange();
             return new Response();
         }
@@ -109,9 +149,26 @@
             return GetResultAsync<T>(requestData).Result;
         }
 
-        public async Task<Response<T>> GetResultAsync<T>(RequestData requestData)
+        /// <summary>
+        /// Typed blocking call that the caller can cancel. The cancellation surfaces wrapped in an
+        /// AggregateException.
+        /// </summary>
+        public Response<T> GetResult<T>(RequestData requestData, CancellationToken cancellationToken)
         {
-            return new Response<T>(await GetResultAsync(requestData).ConfigureAwait(false));
+            return GetResultAsync<T>(requestData, cancellationToken).Result;
+        }
+
+        public Task<Response<T>> GetResultAsync<T>(RequestData requestData)
+        {
+            return GetResultAsync<T>(requestData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Typed call that throws an OperationCanceledException when the caller cancels it.
+        /// </summary>
+        public async Task<Response<T>> GetResultAsync<T>(RequestData requestData, CancellationToken cancellationToken)
+        {
+            return new Response<T>(await GetResultAsync(requestData, cancellationToken).ConfigureAwait(false));
         }
 
         public virtual async Task<HttpResponseMessage> ExecuteAsync(RequestData requestData, CancellationToken cancellationToken)
